When an invoice has no due date in its payment means, the reader falls back to the payment terms note. That fallback only understands notes of the exact shape "<number> days", "<number> dage" or "<number> dager". Swedish invoices, which are the normal case for this format, write "30 dagar". Common variants are also missed: "Netto 30 dagar", "Net 30", "30 Days" and a note with a discount period before the net period. All of these lose their due date today. The fallback should read these forms and pick the final payment day. Notes without a usable day count should still give no due date.

Today the due date comes from the first payment means with a non-empty DuePaymentDate. Only when that leaves invoiceDateDue null, and the payment terms have a note, does the code look at the note. There it checks with a case-sensitive EndsWith whether the whole note ends in "dage", "dager" or "days". If so, it splits on a space, takes the first word, runs it through IfNumber and ToInt32Nullable, and adds that many days to the issue date.

That rule matches Danish and Norwegian wording and does not fit a Swedish invoice format. Svefaktura notes are mostly written in Swedish, and "dagar" is not in the list. A note of "30 dagar" fails the EndsWith test and the voucher gets no DateDue. The rule is strict in other ways too. The number must be the very first word, so "Netto 30 dagar" or "Betalningsvillkor: 30 days" give nothing. The unit must be the very last characters, so "30 dagar netto" or "30 days." give nothing. The comparison is case-sensitive, so "30 Days" gives nothing.

The test is also too loose in one respect. It only looks at the end of the whole note, not at the word there. A note ending in a word that happens to end in "dage" passes, and the first word is then read as a calendar day count. For "15 arbejdsdage" that gives fifteen calendar days for what is a workday term.

I want the fallback to read the note as words rather than as one string. I will lower-case the note with ToLowerInvariant. Then I will split it on whitespace and the usual punctuation: comma, full stop, semicolon, colon, brackets, hyphen, slash and percent sign. After that I scan for whole numbers. A number counts as a day count in three cases. The word right after it is a day unit: "dag", "dagar", "dage", "dager", "day" or "days". The word right before it is a net term: "net" or "netto", which covers "Net 30" and "2/10 net 30". Or the unit is glued to the number, as in "30dagar". Two small sets of words and one separator array hold this vocabulary, so the parsing itself has no string literals scattered through it.

A note can hold more than one count. A typical case is "10 dagar 2% rabatt, 30 dagar netto", with a discount period and a net period. Taking the first count would give the discount deadline, which is not the due date. Taking the last count depends on how the note is worded. Taking the largest count matches what a due date means: the last day the invoice may be paid without penalty. So I keep the largest count found and add it to invoiceDate.

I move all of this into a private static method that takes the note and the issue date and returns DateTime?. In Read, the whole nested if block then becomes a single ??= assignment. That assignment keeps the existing order exactly: a due date from payment means always wins, and the note is only consulted when invoiceDateDue is still null. A second helper decides whether the word at a given index is a day count, looking at its neighbours. It reads only ASCII digits, so other Unicode digits are not taken as numbers. It parses with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and overflowing numbers are rejected rather than thrown on.

I considered simply adding "dagar" to the EndsWith chain. That is the smallest change the code suggests. But it still fails for "Netto 30 dagar", "30 dagar netto", mixed case and trailing punctuation, and each of those would need yet another special case in the same chain. A regular expression was the other obvious route. A word scan with two small sets reads more plainly next to the rest of this file, needs no new import, and makes the "largest count" rule easy to express.

Take "30 days" as a first example. Today it ends with "days", the first word is "30", and the due date is the issue date plus 30 days. With the new lines the words are "30" and "days". "30" is followed by a unit, so the count is 30 and the result is the same. "0 days" likewise still gives the issue date itself, as it does now.

A second example is "Netto 30 dagar" on an invoice issued 2024-03-01. Today it fails the EndsWith test, so DateDue is null. With the new lines the words are "netto", "30" and "dagar". "30" qualifies both because "dagar" follows and because "netto" precedes it, giving 2024-03-31. For "10 dagar 2% rabatt, 30 dagar netto" the counts found are 10 and 30, and the due date is the issue date plus 30 days.

Some edge cases deserve care. A note with a date in it, such as "Förfaller 2024-05-31", splits into "2024", "05" and "31" with no unit or net word around them, so it yields nothing rather than a nonsense day count. A note with a bare number and no unit, like "Betalning inom 30", also yields nothing; there is no reason to guess the unit. A null or whitespace-only note returns null early. That covers what the old note != null test covered, and also blank notes, which the old code ran through the EndsWith tests for nothing.

One behaviour changes on purpose. Because the unit must now be a whole word, "15 arbejdsdage" no longer becomes fifteen calendar days; it gives no due date instead. Workdays are not calendar days, and a missing due date is safer than a wrong one. A decimal like "1.5 days" would split at the full stop and read as 5. Payment terms are not written that way in practice, so I accept it.

Nothing else in Read moves. PaymentMethod still carries the raw note. The comment on the pm line still holds, since a null pm still leaves invoiceDateDue null and lets the fallback run. The header comment says the due date falls back to "a day count in the payment terms note", and I sharpen it to say the largest day count in any of the four languages. The PDF-embedded reader calls Read and takes SingleOrDefault. Read still yields at most one voucher, so that caller is untouched. The only difference it sees is in the DateDue its vouchers carry: more of them now have one, some get a different one, and a note like "15 arbejdsdage" now gives none.

Tests should pin down several cases. "30 days" and "30 dager" keep their current result. "30 dagar", "Netto 30 dagar", "30 dagar netto", "30 Days.", "Net 30" and "30dagar" each give issue date plus 30. A note with counts 10 and 30 picks 30. A note containing only a date, or a bare number, gives null. A due date in PaymentMeans still wins over any note. Finally, a credit memo with a Swedish note gets its due date too, which shows the sign factor plays no part in date handling.

@@ -2,8 +2,9 @@
  * Turns one Svefaktura v1 XML invoice from a stream into at most one voucher, yielded lazily. The
  * invoice type code picks the voucher type and a sign factor, and that factor makes every credit
  * memo total, line amount and quantity negative. The due date comes from the first payment means
- * that has one, or else from a day count in the payment terms note. Buyer party data fills the
- * debtor, and each line's VAT is computed from its net amount and percent.
+ * that has one, or else from the largest day count found in the payment terms note, written in
+ * Swedish, Danish, Norwegian or English. Buyer party data fills the debtor, and each line's VAT is
+ * computed from its net amount and percent.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -19,6 +20,21 @@
 [FileFormatType(FileFormatType.Xml)]
 public class SvefakturaV1FileReader : IInvoiceFileReader
 {
+    // Words that may follow a day count in a payment terms note, compared in lower case.
+    private static readonly HashSet<string> DayUnitWords = new(StringComparer.Ordinal)
+    {
+        "dag", "dagar", "dage", "dager", "day", "days"
+    };
+
+    // Words that may come right before a day count when no unit word follows it, as in "Net 30".
+    private static readonly HashSet<string> NetTermWords = new(StringComparer.Ordinal)
+    {
+        "net", "netto"
+    };
+
+    // Characters that split a payment terms note into words.
+    private static readonly char[] NoteSeparators = { ' ', '\t', '\r', '\n', ',', '.', ';', ':', '(', ')', '-', '/', '%' };
+
     /// <summary>
     /// As an iterator, this method does not touch the stream until the caller enumerates the
     /// result, so the stream must stay open until then.
@@ -67,23 +83,10 @@
         var pm = invoice.PaymentMeans.FirstOrDefault(m => m.DuePaymentDate.IsNotNullOrEmpty());
         DateTime? invoiceDateDue = pm?.DuePaymentDate.ParseDate(CultureInfo.InvariantCulture);
 
-        if (invoiceDateDue == null && invoice.PaymentTerms?.Note != null)
-        {
-            // A note such as "30 days" gives the issue date plus 30 days; if the first word is not
-            // a whole number, the due date stays null.
-            if (invoice.PaymentTerms.Note.EndsWith("dage") ||
-                invoice.PaymentTerms.Note.EndsWith("dager") ||
-                invoice.PaymentTerms.Note.EndsWith("days"))
-            {
-                var dayCountText = invoice.PaymentTerms.Note.Split(" ").First().IfNumber();
-                var dayCount = dayCountText.ToInt32Nullable();
-
-                if (dayCount.HasValue)
-                {
-                    invoiceDateDue = invoiceDate.AddDays(dayCount.Value);
-                }
-            }
-        }
+        // Only when no payment means carries a due date is the payment terms note consulted. A note
+        // such as "30 dagar netto" or "Net 30 days" gives the issue date plus 30 days; a note
+        // without a usable day count leaves the due date null.
+        invoiceDateDue ??= ResolveDueDateFromPaymentTerms(invoice.PaymentTerms?.Note, invoiceDate);
 
         var d = new Voucher
         {
@@ -159,4 +162,80 @@
         // A stream with a supported type code always produces exactly one voucher.
         yield return d;
     }
+
+    /// <summary>
+    /// Reads a due date from a payment terms note by finding whole day counts that are followed by
+    /// a day unit word ("30 dagar", "30 days netto"), have the unit glued on ("30dagar"), or are
+    /// preceded by a net term word ("Netto 30"). When the note holds several counts, such as a
+    /// discount period and a net period, the largest one is used, since that is the last day the
+    /// invoice may be paid. Returns null when the note holds no day count.
+    /// </summary>
+    private static DateTime? ResolveDueDateFromPaymentTerms(string note, DateTime invoiceDate)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return null;
+        }
+
+        var words = note.ToLowerInvariant().Split(NoteSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int? largestDayCount = null;
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (!TryReadDayCount(words, i, out var dayCount))
+            {
+                continue;
+            }
+
+            if (largestDayCount == null || dayCount > largestDayCount.Value)
+            {
+                largestDayCount = dayCount;
+            }
+        }
+
+        if (!largestDayCount.HasValue)
+        {
+            return null;
+        }
+
+        return invoiceDate.AddDays(largestDayCount.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the word at the given index is a day count, judging by the word itself and its
+    /// neighbours. Only plain digits are read; signs, separators and numbers too large for an int
+    /// are not day counts.
+    /// </summary>
+    private static bool TryReadDayCount(string[] words, int index, out int dayCount)
+    {
+        var word = words[index];
+        var digitCount = 0;
+
+        while (digitCount < word.Length && word[digitCount] >= '0' && word[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+
+        if (digitCount == 0)
+        {
+            dayCount = 0;
+            return false;
+        }
+
+        if (!int.TryParse(word.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out dayCount))
+        {
+            return false;
+        }
+
+        if (digitCount < word.Length)
+        {
+            // The unit is written right after the number, as in "30dagar".
+            return DayUnitWords.Contains(word.Substring(digitCount));
+        }
+
+        var followedByUnit = index + 1 < words.Length && DayUnitWords.Contains(words[index + 1]);
+        var precededByNetTerm = index > 0 && NetTermWords.Contains(words[index - 1]);
+
+        return followedByUnit || precededByNetTerm;
+    }
 }
